Pressing F1, or asking for help from code, always opens the 1033 (US English) help file, whatever language the user interface runs in. A translated chm placed beside it in the Help folder is never used.

Help should open in the language of the current UI culture when a file for it is installed, following the existing naming pattern with the locale number in the name. A user in another region of the same language should get that language's usual file. If nothing matches, the 1033 file should open as today, and with no file at all F1 should still do nothing.

ShowHelp builds its path from a fixed name, frame2_psf_1033.chm, puts it under the Help folder next to the executing assembly, and opens it if it exists. The number in that name is the Windows locale identifier for US English, so the naming pattern already leaves room for other languages. Nothing in the method ever looks at a culture, though, so the language is settled by a string literal. A German installation with a translated file in the same folder still opens the English one, and nothing tells the user that a better file is there.

The natural source for the choice is CultureInfo.CurrentUICulture, because that is the culture that governs which resources the interface shows; CurrentCulture is about number and date formats and can legitimately differ. I read it on each call instead of once in a static field, so an application that switches its interface language while running gets the right help on the next F1. The property belongs to the thread, and help requests probably all arrive on the UI thread, which is the one whose culture matters here.

Matching only the exact locale number would be too strict. Austrian German is 3079, while a translator will most likely deliver a single German file numbered 1031. So I want three steps: the culture itself, then the default region of its language, then 1033. For the middle step I take the neutral culture, either the current one or its parent, and let CultureInfo.CreateSpecificCulture turn it into a concrete region. Simply walking up the Parent chain would not do, since neutral German has the number 7 and nobody would name a help file that way.

Take de-AT with both a 1033 and a 1031 file in the folder. The present code checks only frame2_psf_1033.chm, finds it and opens English. With the new lookup, frame2_psf_3079.chm is tried and is absent, then de-AT's parent de resolves to de-DE, so frame2_psf_1031.chm is tried, found and opened. If only the 1033 file is installed, both earlier candidates miss and the last one gives exactly the path that is used now.

For en-GB the candidates come out as 2057, 1033 and 1033 again. The duplicate costs at most one extra existence check when the English file is missing, so I leave it in and do not add code to remove it. The invariant culture is similar: its number is 127, its parent is itself, and the lookup ends at 1033. A culture that has no locale number of its own reports a generic one, for which there will be no file, and it moves on in the same way.

CreateSpecificCulture can throw an ArgumentException, or a type derived from it, when a language has no specific culture behind it. F1 must not bring down the window for that reason, so I catch that one type around the middle step and carry on to the fallback. I keep the catch narrow: the try block holds only the culture resolution, so a problem with the path or the file check is not hidden by it.

The lookup goes into a private method that takes the culture as a parameter and returns either a full path or null. ShowHelp then only has to ask for a file and test for null before it hands the path to the Windows Forms Help class with the TopicId navigator, as before. The folder is still found through the assembly location and not the working directory, and the check for "skip" still comes first, so an element that opts out never touches the disk. The name pattern and the fallback number become constants, which puts the convention for translated files in one place.

Callers keep the same signature. View models in the program pass ids such as "1031" and "1032", and the shell passes "1000". These are topic ids, and it is pure coincidence that "1031" is also the locale number of German; the id plays no part in choosing the file. What does matter is that each translated chm maps the same topic ids as the English one. That is a matter for whoever builds the help files and still has to be checked; if an id is missing there, the viewer has the right file but no topic to show.

The comments have to move along with this. The class summary speaks of opening the chm, which suggests a single file, so it should state the order of choice. ShowHelp deserves a summary of its own saying what the id means and that a missing file leads to no action, because the remark that now says so sits beside lines that go away.

A test should pin down the order with a temporary Help folder beside the test assembly: an exact match beats the language default, de-AT picks up 1031 when 3079 is absent, a culture without any file falls back to 1033, and an empty folder yields null. The method is private, so such a test would need reflection or a change of access; I would not widen access just for that now. By hand, starting the program under a German UI culture with and without the 1031 file covers the visible behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -11,9 +14,22 @@
    /// This method calls <see cref="ShowHelp"/> - considering 
    /// the value of the property <see cref="HelpProvider.HelpIDProperty"/> of the invoking 
    /// UI element - to open the chm with the correct anchor.
+   /// The chm is chosen by the current UI culture: first the file for exactly that culture, 
+   /// then the one for the default region of its language, and finally the US English file.
    /// </summary>
    public static class HelpProvider
    {
+      #region Constants
+
+      // {0} is the locale identifier (LCID) of the language the help file is written in.
+      private const string HelpFileNameFormat = "frame2_psf_{0}.chm";
+
+      // US English, used when there is no help file for the current UI culture.
+      private const int FallbackLcid = 1033;
+
+      #endregion
+
+
       #region Attached Properties
 
       // Using a DependencyProperty as the backing store for HelpID.
@@ -58,6 +74,39 @@
          obj.SetValue(HelpIDProperty, value);
       }
 
+      /// <summary>
+      /// Returns the full name of the best installed help file for the given culture,
+      /// or null when not even the fallback file is installed.
+      /// </summary>
+      private static string FindHelpFile(CultureInfo culture)
+      {
+         List<int> lcids = new List<int> { culture.LCID };
+         try
+         {
+            // Leads from any region to the usual one of its language, e.g. from de-AT to de-DE.
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            lcids.Add(CultureInfo.CreateSpecificCulture(language.Name).LCID);
+         }
+         catch (ArgumentException)
+         {
+            // The language has no default region; the fallback file still applies.
+         }
+         lcids.Add(FallbackLcid);
+
+         // The help files are looked up next to this assembly, not the working directory.
+         string helpFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Help");
+         foreach (int lcid in lcids)
+         {
+            string fullName = Path.Combine(helpFolder, string.Format(CultureInfo.InvariantCulture, HelpFileNameFormat, lcid));
+            if (System.IO.File.Exists(fullName))
+            {
+               return fullName;
+            }
+         }
+
+         return null;
+      }
+
       private static void Executed(object sender, ExecutedRoutedEventArgs e)
       {
          // Only elements that pass CanExecute get here, so the id is set; marking the event
@@ -67,6 +116,10 @@
          e.Handled = true;
       }
 
+      /// <summary>
+      /// Opens the help file for the current UI culture at the topic with the given id.
+      /// Silently does nothing when no help file is installed.
+      /// </summary>
       public static void ShowHelp(string id)
       {
          // The value "skip" lets an element take F1 without opening any help.
@@ -75,15 +128,10 @@
             return;
          }
 
-         string chmFileName = "frame2_psf_1033.chm";
-         
-         string relativePath = string.Format(@"Help\{0}", chmFileName);
-         Assembly assembly = Assembly.GetExecutingAssembly();
-         // The help file is looked up next to this assembly, not the working directory; when it is
-         // missing F1 silently does nothing.
-         string fullName = Path.Combine(Path.GetDirectoryName(assembly.Location), relativePath);
+         // Looked up on every call, so a change of the UI language takes effect at once.
+         string fullName = FindHelpFile(CultureInfo.CurrentUICulture);
 
-         if (System.IO.File.Exists(fullName))
+         if (fullName != null)
          {
             System.Windows.Forms.Help.ShowHelp(null, fullName, System.Windows.Forms.HelpNavigator.TopicId, id);
          }
